Generated player names can only be had at one built-in length limit of twelve characters. A screen with a narrow name column cannot ask for something shorter, and cutting the result afterwards could split a syllable.

Let a caller state the longest name it can accept, in characters, and get a name made of whole syllables that never exceeds it. A tight limit may give a single syllable. A limit too small for any syllable should fail with a clear argument error instead of returning an overlong or empty name. Callers that state no limit must get what they get today.

The name builder already thinks in terms of a character budget. It starts a local `maxLength` at 12, and after each pick it throws out every leftover syllable that is longer than what remains. So the idea of a bounded name exists, but the bound is a literal inside a private method, and the public `GenerateNewPlayerName` takes no argument that could change it.

That budget also does little in practice. The summary comment works through the two-character case: three picks leave 6 of the 12 unused and produce a six-character name. A loop count of 2 or 3 is what really decides the length there. Anyone who needs at most four characters has no way to say so, and has to either retry until a short name turns up or cut the string.

Cutting is the worse of the two, because a limit that falls in the middle of a syllable leaves half of it behind. The generator is the only place that knows where syllables begin and end, so the limit belongs here. I make the budget a parameter of `CreateNewName`, keep 12 as a named default, and add a public overload of `GenerateNewPlayerName` that takes the limit.

Passing the number in is not quite enough. The existing pruning runs only after a pick, so the first syllable is drawn from the full copy whatever the budget is. With 12 that is harmless for short syllables, but with a limit of 1 the first pick would already overrun. The same pruning therefore has to run once before the loop. I move it into a small helper, `RemoveSyllablesLongerThan`, and call it in both spots, keeping the step back after a removal so that the element shifted into the freed slot is still tested.

Take a limit of 4 with two-character syllables and a roll of three picks. Today the limit cannot be expressed, the budget of 12 ends at 6, and the name has six characters. With the parameter, the budget goes from 4 to 2 to 0; after the second pick every leftover is longer than 0, the working list empties, and the existing check on an empty list breaks out of the loop. The result is two whole syllables, four characters. A limit of 5 gives the same length, since the one character left over fits nothing.

A limit of 3 leaves a budget of 1 after the first pick, so the name is a single two-character syllable. I considered insisting on two syllables and rejecting anything smaller, but the caller asked for a maximum, and one whole syllable honours it. The header comment speaks of joining two or three syllables, so it needs a sentence saying that a tight limit can go down to one, and its fixed twelve-character wording has to become a default.

If the limit is below the shortest syllable, including zero or a negative number, the early pruning empties the list before anything is drawn. Letting the loop run would index into an empty list and fail with an error about an index, which tells the caller nothing useful. I throw an `ArgumentOutOfRangeException` naming `maxLength` and carrying the rejected value. I write it as `System.ArgumentOutOfRangeException` in full, because importing the `System` namespace next to `UnityEngine` would make the bare `Random` in this file ambiguous. The test is on the list and not on a hard-coded minimum, so it stays right if shorter or longer syllables are put in the pool.

Existing calls need to stay as they are. The fake leaderboard fills its rival rows with the parameterless method, the popup handler takes a name from it, and a leaderboard test calls it too. I keep that method as a real one that forwards the default of 12, not an optional parameter on a single method, so its signature survives for code that is already compiled. For two-character syllables the extra pruning at 12 removes nothing and draws no random number, so the sequence of draws and the resulting names are the same as before.

The pool is still filled on first use, and that step moves with the body into the overload that takes the limit. Both ways in pass through it, so it does not matter which is called first. The builder continues to prune only its own copy, which matters more now: a call with a tight limit must not shrink the shared list for the next caller.

Tests should pin the bound over many draws: a limit of 4 never gives more than four characters, and a limit of 3 gives one whole syllable. A limit of 1 and a limit of 0 should both throw the argument error. It is also worth making a parameterless call straight after a tight one, to show that the shared pool is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds random player names by joining two or three distinct syllables drawn from a static pool,
- * which the public entry point fills on first use before delegating to the name builder. A
- * twelve-character budget bounds the joined length.
+ * which the public entry points fill on first use before delegating to the name builder. A
+ * character budget bounds the joined length: twelve by default, or the limit the caller passes.
+ * A tight limit can cut a name down to a single syllable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,17 +56,29 @@
 	}
 	
 	/// <summary>
-	/// Each pick removes its syllable and any leftover longer than the remaining budget. With
-	/// two-character syllables, three picks leave a budget of 6 and a six-character name.
+	/// Longest name, in characters, when the caller states no limit.
 	/// </summary>
-	static string CreateNewName() {
+	const int defaultMaxLength = 12;
+	
+	/// <summary>
+	/// Syllables longer than maxLength are dropped before the first pick. Each pick then removes
+	/// its syllable and any leftover longer than the remaining budget. With two-character syllables
+	/// and the default limit, three picks leave a budget of 6 and a six-character name, while a
+	/// limit of 4 stops every name at two syllables.
+	/// </summary>
+	static string CreateNewName( int maxLength ) {
 		string newName = string.Empty;
 		
 		// The integer overload excludes the upper bound, so this yields 2 or 3.
 		int maxNumberOfLoops = Random.Range(2,4);
 		// The copy keeps the shared pool intact and stops a syllable repeating within one name.
 		List<string> firstNameSyllablesTemp = new List<string>(firstNameSyllables);
-		int maxLength = 12;
+		// The first pick has to fit as well, so the copy is pruned before the loop starts.
+		RemoveSyllablesLongerThan(firstNameSyllablesTemp, maxLength);
+		
+		// System is spelled out because importing it would make Random ambiguous.
+		if ( firstNameSyllablesTemp.Count <= 0 )
+			throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "No syllable is short enough for this name length.");
 		
 		for ( int i = 0; i < maxNumberOfLoops; i++ ) {
 			int index = Random.Range(0, firstNameSyllablesTemp.Count);
@@ -73,13 +86,7 @@
 			newName += firstNameSyllablesTemp[index];
 			firstNameSyllablesTemp.RemoveAt(index);
 			
-			for ( int j = 0; j < firstNameSyllablesTemp.Count; j++ ) {
-				if ( firstNameSyllablesTemp[j].Length > maxLength ) {
-					firstNameSyllablesTemp.RemoveAt(j);
-					// Steps back so the element shifted into slot j is checked too.
-					j--;
-				}
-			}
+			RemoveSyllablesLongerThan(firstNameSyllablesTemp, maxLength);
 			
 			if ( firstNameSyllablesTemp.Count <= 0 )
 				break;
@@ -89,12 +96,33 @@
 		return newName.Remove(1).ToUpper()+newName.Substring(1);
 	}
 
+	/// <summary>
+	/// Drops every syllable that has more than maxLength characters from the given list.
+	/// </summary>
+	static void RemoveSyllablesLongerThan( List<string> syllables, int maxLength ) {
+		for ( int i = 0; i < syllables.Count; i++ ) {
+			if ( syllables[i].Length > maxLength ) {
+				syllables.RemoveAt(i);
+				// Steps back so the element shifted into slot i is checked too.
+				i--;
+			}
+		}
+	}
+
 	public static string GenerateNewPlayerName() {
+		return GenerateNewPlayerName(defaultMaxLength);
+	}
+
+	/// <summary>
+	/// Builds a name of whole syllables with at most maxLength characters. Throws an
+	/// ArgumentOutOfRangeException when not even the shortest syllable fits.
+	/// </summary>
+	public static string GenerateNewPlayerName( int maxLength ) {
 		
 		// The pool is empty only before the first call, so it is filled once.
 		if ( firstNameSyllables.Count <= 0 )
 			CreateListOfFirstNameSyllables();
 		
-		return CreateNewName();
+		return CreateNewName(maxLength);
 	}
 }
